Reference type definitions in the configuration file are read too literally. A space after a comma in AllowedProperties ends up inside the property name, a trailing comma yields an empty property, CustomTextReadOnly="True" counts as false, and a stray space in Name stops the Custom Reference entry from being recognised. Nothing warns the person who wrote the file.

Whitespace around these attribute values and around each allowed property should carry no meaning, blank property entries should be ignored, and CustomTextReadOnly should accept "true" in any letter case. Definitions already written without such slips must give the same result as today.

The ReferenceType elements are written by hand in a configuration file, yet the loop that reads them takes every attribute character for character. AllowedProperties is split on commas and nothing more, CustomTextReadOnly is compared with the exact string "true", and Name is compared with the exact string "Custom Reference". Each of these turns an ordinary way of writing a value into a different value, without an exception or any other sign.

The first effect is on the property names. The comment beside the split already admits it: 'Text, Page number' yields 'Text' and ' Page number' with a leading space. Any later comparison with 'Page number' then probably fails, and the property looks as if it had not been allowed. A list broken over two lines for readability suffers the same way, and a trailing comma adds an empty string as if it were a property.

The second effect is on the special entry. If Name carries a trailing space, the comparison is false, so the element falls into the else branch and is treated as an ordinary reference type. It keeps the padded name, and its TargetElements and xpath are read although the comment says they are ignored for this entry. That is a worse result than a wrong label, because the entry changes its kind.

One concrete element shows all of it. Take Name="Custom Reference " with AllowedProperties="Text, Page number," and CustomTextReadOnly="True". Under the present lines it goes through the else branch with the name 'Custom Reference ', the three properties 'Text', ' Page number' and an empty string, and a read-only flag of false. With the new lines it goes through the custom branch with the name 'Custom Reference', the two properties 'Text' and 'Page number', and a flag of true.

A clean element has to come out unchanged. Name="Figure" with AllowedProperties="Text,Page number" and CustomTextReadOnly="true" gives 'Figure', the same two properties in the same order, and true, both before and after. Trimming does nothing to values that have no outer whitespace, and the entries are collected in the order in which they are written.

I could add a Trim call at each spot, but the two branches already repeat the same split and the same flag expression, and that repetition is how such rules drift apart. Instead I put the rules into three small private readers: ReadText for a trimmed attribute value, ReadEntries for the comma-separated list and ReadFlag for the boolean. Both branches then go through the same code. I keep the branches themselves, since the distinction between the custom entry and the others is deliberate and documented there.

For the list, Split with StringSplitOptions.RemoveEmptyEntries is tempting, but it only drops entries of length zero and would keep one made of a single space. ReadEntries therefore trims first and tests the length afterwards. For the flag, bool.TryParse fits well: it ignores letter case, and it returns false for null and for text it does not recognise. A missing attribute still gives false, and so does a value such as "yes" or "1", exactly as now. I do not widen the accepted words, because that would invent new syntax for the file.

Missing attributes need care. Today an absent AllowedProperties, Name, TargetElements or xpath means the member of the new ConfiguredReferenceTypes is never assigned, so whatever that class sets up by itself remains. I keep the surrounding null checks for that reason rather than assigning the null that the readers return for an absent attribute. The flag is assigned in every case already, so it needs no such check.

An AllowedProperties attribute that is present but blank does change. At present an empty value splits into an array holding one empty string; afterwards it becomes an array with no elements. That follows from ignoring blank entries, and it is still distinguishable from a missing attribute, but a consumer that reads the first element without checking the length would notice. LoadedEIConfiguration takes this list in three places, so its handling of AllowedProperties still has to be checked for that.

TargetElements and xpath get the outer trim as well, so that one rule covers all the text attributes of the element. I leave their inner content alone. Spaces inside an XPath expression can matter, for example within a string literal, and how the target element string is interpreted is not decided here. The names and types of the public methods stay as they are, and the two comments that describe the old literal reading have to be rewritten because they would become false.

Tests should pin down the padded custom entry from above, including that its TargetElements and xpath stay unread, and the clean entry as a regression case. For the list they should cover a line break between entries, a trailing comma, an entry of spaces only and an entirely blank attribute. For the flag they should cover "true", "True", " TRUE ", "false", "yes" and a missing attribute, each in both branches. Since the method opens the file that belongs to the assembly, such tests probably need a prepared configuration file beside it.

@@ -3,6 +3,9 @@
  * this assembly, reopening the file on every call, so no values are cached.
  * GetConfiguredReferenceTypes turns each ReferenceType element of ReferenceSection into a
  * ConfiguredReferenceTypes entry, and GetProperty returns one appSettings value.
+ * The ReferenceType attributes are written by hand, so they are read leniently: whitespace around
+ * a value or around an entry of AllowedProperties is ignored, blank entries are dropped, and
+ * CustomTextReadOnly accepts 'true' in any letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +43,19 @@
 
                     // The 'Custom Reference' entry keeps only its name, AllowedProperties and
                     // CustomTextReadOnly; TargetElements and xpath are ignored for it.
-                    if (node.Attributes["Name"] != null && node.Attributes["Name"].Value == "Custom Reference")
+                    if (ReadText(node, "Name") == "Custom Reference")
                     {
                         config.Name = "Custom Reference";
                         
                         if (node.Attributes["AllowedProperties"] != null)
                         {
-                            // Splits on commas without trimming, so 'Text, Page number' yields
-                            // 'Text' and ' Page number' with a leading space.
-                            config.AllowedProperties = node.Attributes["AllowedProperties"].Value.Split(',');
+                            // Entries are trimmed, so 'Text, Page number' yields 'Text' and
+                            // 'Page number'.
+                            config.AllowedProperties = ReadEntries(node, "AllowedProperties");
                         }
-                        // True only for the exact lowercase value 'true'; 'True' or a missing
+                        // True for 'true' in any letter case; any other value or a missing
                         // attribute gives false.
-                        config.CustomTextReadOnly = node.Attributes["CustomTextReadOnly"] != null && (node.Attributes["CustomTextReadOnly"].Value == "true") ? true : false;
+                        config.CustomTextReadOnly = ReadFlag(node, "CustomTextReadOnly");
                         list.Add(config);
 
                     }
@@ -60,22 +63,22 @@
                     {
                         if (node.Attributes["Name"] != null)
                         {
-                            config.Name = node.Attributes["Name"].Value;
+                            config.Name = ReadText(node, "Name");
                         }
                         if (node.Attributes["TargetElements"] != null)
                         {
-                            config.targetElements = node.Attributes["TargetElements"].Value;
+                            config.targetElements = ReadText(node, "TargetElements");
                         }
                         if (node.Attributes["xpath"] != null)
                         {
-                            config.xPath = node.Attributes["xpath"].Value;
+                            config.xPath = ReadText(node, "xpath");
                         }
                         
                         if (node.Attributes["AllowedProperties"] != null)
                         {
-                            config.AllowedProperties = node.Attributes["AllowedProperties"].Value.Split(',');
+                            config.AllowedProperties = ReadEntries(node, "AllowedProperties");
                         }
-                        config.CustomTextReadOnly =  node.Attributes["CustomTextReadOnly"] != null && (node.Attributes["CustomTextReadOnly"].Value == "true") ? true : false;
+                        config.CustomTextReadOnly = ReadFlag(node, "CustomTextReadOnly");
                         list.Add(config);
 
                     }
@@ -83,6 +86,44 @@
             }
             return list;
         }
+
+        // Returns the attribute value without surrounding whitespace, or null when the element
+        // does not carry the attribute.
+        private static string ReadText(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            return attribute != null ? attribute.Value.Trim() : null;
+        }
+
+        // Returns the comma-separated entries of the attribute in their written order, trimmed and
+        // without blank ones. A blank attribute yields an empty array, a missing one null.
+        private static string[] ReadEntries(XmlNode node, string attributeName)
+        {
+            string value = ReadText(node, attributeName);
+            if (value == null)
+            {
+                return null;
+            }
+            List<string> entries = new List<string>();
+            foreach (string part in value.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries.ToArray();
+        }
+
+        // TryParse ignores letter case and fails for null, so a missing or unrecognised value
+        // counts as false.
+        private static bool ReadFlag(XmlNode node, string attributeName)
+        {
+            bool flag;
+            return bool.TryParse(ReadText(node, attributeName), out flag) && flag;
+        }
+
         public static string GetProperty(string key)
         {
             AppSettingsSection _appSettingsSection;
